A field can declare an input mask, a greatest length and a trim rule, but these declarations are only stored values. Nothing here turns them into an answer about a text someone typed, so every form or import has to work out for itself what they mean and in which order they count. We want one shared way to get the cleaned text for a field and to learn whether a typed text breaks the field's rules: a mask left half filled, or a text too long once cleaned. An untouched mask should count as empty. Existing declarations must keep working unchanged.

The three attributes that matter here are plain carriers. EObjFldMaxAttribute takes a number and exposes it as MaxLength, EObjFldWrapAttribute takes one of None or Trim and exposes it as Wrap, and the mask attribute exposes PlaceHolder, Separator and DataFormatStr alongside its mask. None of them has a member that accepts a text, so the meaning of each rule lives wherever the value is read.

That is harmless while each rule is looked at alone, but they interact. The model already puts EObjFldMax(40) and a Trim wrap on one and the same field of the salary payment class. Whether a text of forty letters followed by two spaces is acceptable there depends on whether the length is measured before or after trimming, and nothing in these declarations settles it. Two readers of the same attributes can disagree without either being plainly wrong.

I want each attribute to answer for its own rule, and one small static class to put the rules together for a field. The attribute is the right home for the single rule because it holds the values the rule needs. The combination does not belong on any one of them, since a field may carry only a mask, or only a length. A helper taking a FieldInfo fits because the neighbouring attributes are declared with AttributeTargets.Field, and reflection hands back null for an attribute that is absent, which reads naturally as the field not being bound by that rule.

For the result of a check I prefer an enum over a bool or an exception. A bool would tell a form that something is wrong but not what, and the form needs to word its message. An exception is heavy for something as ordinary as a half-typed value. The enum has None, Unfinished and TooLong, with None at zero, in the same manner as the enum members already standing next to it. It carries no message text, because wording and language are the form's business.

Length comes first as an example. Take the field with a maximum of 40 and Trim, and a text of forty letters plus two trailing spaces. Today the attributes offer 40 and Trim and leave it there; a reader comparing the raw length sees 42 and refuses. With the new members the text is cleaned to forty characters before it is measured, 40 is not greater than 40, and the check returns None. With forty-one letters the cleaned length is 41 and the check returns TooLong. The bound is inclusive, since a maximum of 40 should admit exactly 40.

The mask needs more thought, because a masked input normally hands over its placeholders along with what was typed. Suppose the placeholder is an underscore and the separator a hyphen. The text "12-__" is clearly unfinished: once both are stripped, "12" remains, and an underscore is still present, so the check returns Unfinished. The text "12-34" has no underscore left and passes the mask rule.

The text "__-__" is different. Nobody has typed anything, and calling it unfinished would make every optional masked field mandatory by accident. Stripping placeholder and separator leaves nothing, so I treat it as blank: the check returns None and the cleaned text is an empty string. The second half matters as much as the first, because otherwise a form could pass the check and then store a row of underscores. Whether a field may be empty at all is a separate question, and I leave it out of this check on purpose.

The order of the two steps is the subtle point. If the placeholder is a space and the field also trims, then "12-  " becomes "12-" after cleaning and the evidence of the missing part is gone. So the mask has to look at the text as typed, while the length has to look at the cleaned text. I put a comment at that spot, since moving the cleaning to the top of the method would look like a tidy simplification and would quietly break this case.

Empty and missing strings need care in the stripping step. String.Replace throws when the part to be replaced is empty, and a mask may well be declared without a separator, so an empty or null part simply leaves the text as it is. A mask without a placeholder can never report an unfinished text, because there is nothing to recognise the gap by. A null text stays null when cleaned, passes the length rule and counts as blank for the mask, so a form that has no value yet gets None and not a failure.

There are limits I accept. A placeholder of several characters is searched for as a whole, so a partly overtyped one is not recognised as unfinished; the comment on that member says so. Fixed mask characters other than the separator count as typed text, which means an untouched mask with brackets in it is reported as unfinished and not as blank. Length counts char values, as string.Length does. Solving the first two properly means interpreting the mask syntax, and nothing here defines that syntax firmly enough for me to build on it.

I also leave DataFormatStr alone. It is tempting to match the text against it, but the name could equally mean a pattern or a composite format string, and guessing wrong would reject good values. How it is used elsewhere has to be checked before anyone gives it behaviour here. Constructors, properties and enum values that exist today all stay as they are, so the present declarations in the model compile and mean what they mean now. Nothing calls the new members by itself; forms probably adopt them one at a time.

A test should declare a small class with fields carrying different combinations of the attributes. It should pin down the inclusive length limit at 40 and 41, trimming before measuring, "12-__" against "__-__", and the space placeholder combined with Trim. It should also cover a mask with an empty separator, a null text, and a field with none of the three attributes, where the text comes back untouched and the check returns None.

@@ -1,6 +1,7 @@
 namespace IxmeFen.Objects;
 
 using System;
+using System.Reflection;
 
 /// <summary>Full-text column kind of a field.</summary>
 public enum ESqlFciType
@@ -12,6 +13,14 @@
 public enum EValueEnable
 {
     None = 0,
+}
+
+/// <summary>What is wrong with a text typed into a field.</summary>
+public enum EFldTextFault
+{
+    None = 0,
+    Unfinished = 1,
+    TooLong = 2,
 }
 
 /// <summary>The field's full-text column kind.</summary>
@@ -118,6 +127,19 @@
     public string PlaceHolder { get; private set; }
     public string Separator { get; private set; }
     public string DataFormatStr { get; set; }
+
+    /// <summary>Nothing was typed: the text holds only placeholders and separators.</summary>
+    public bool IsBlank(string text) => Strip(Strip(text, PlaceHolder), Separator).Length == 0;
+
+    /// <summary>
+    /// Typing was begun, but a placeholder is still left.
+    /// A placeholder of several characters is looked for as a whole.
+    /// </summary>
+    public bool IsUnfinished(string text) =>
+        !string.IsNullOrEmpty(PlaceHolder) && !IsBlank(text) && text.Contains(PlaceHolder);
+
+    private static string Strip(string text, string part) =>
+        string.IsNullOrEmpty(text) || string.IsNullOrEmpty(part) ? (text ?? "") : text.Replace(part, "");
 }
 
 /// <summary>The enum listed by the field's combo box.</summary>
@@ -149,6 +171,9 @@
 {
     public EObjFldMaxAttribute(int maxLength) => MaxLength = maxLength;
     public int MaxLength { get; private set; }
+
+    /// <summary>The text has no more than the most characters.</summary>
+    public bool Fits(string text) => text == null || text.Length <= MaxLength;
 }
 
 /// <summary>How the field's text is cleaned.</summary>
@@ -159,6 +184,9 @@
 
     public EObjFldWrapAttribute(EString wrap) => Wrap = wrap;
     public EString Wrap { get; private set; }
+
+    /// <summary>The text cleaned in this way; null stays null.</summary>
+    public string Clean(string text) => Wrap == EString.Trim ? text?.Trim() : text;
 }
 
 /// <summary>The field is an identifier of its own kind: its name and value type.</summary>
@@ -172,6 +200,45 @@
     }
     public string IdfName { get; private set; }
     public Type IdfType { get; private set; }
+}
+
+/// <summary>
+/// Puts the text rules of a field (EObjMask, EObjFldWrap and EObjFldMax) to a typed text.
+/// A field without one of them is not bound by it.
+/// </summary>
+public static class EObjFldText
+{
+    /// <summary>The text to keep: empty for an untouched mask, else cleaned as the field asks.</summary>
+    public static string Clean(FieldInfo field, string text)
+    {
+        var mask = field.GetCustomAttribute<EObjMaskAttribute>();
+        if (text != null && mask != null && mask.IsBlank(text))
+        {
+            return "";
+        }
+
+        var wrap = field.GetCustomAttribute<EObjFldWrapAttribute>();
+        return wrap == null ? text : wrap.Clean(text);
+    }
+
+    /// <summary>The first rule the text breaks; an empty text breaks none.</summary>
+    public static EFldTextFault Check(FieldInfo field, string text)
+    {
+        // The mask sees the text as typed: trimming could take away a placeholder that is a space.
+        var mask = field.GetCustomAttribute<EObjMaskAttribute>();
+        if (mask != null && mask.IsUnfinished(text))
+        {
+            return EFldTextFault.Unfinished;
+        }
+
+        var max = field.GetCustomAttribute<EObjFldMaxAttribute>();
+        if (max != null && !max.Fits(Clean(field, text)))
+        {
+            return EFldTextFault.TooLong;
+        }
+
+        return EFldTextFault.None;
+    }
 }
 
 // The rules, searches and formats named by EObjValid, EObjSearchBtn and EObjFldCom/EObjEFEnum.
